Each way a week cell can change (workload removed, created or updated) announces itself with its own copy of the same subscriber check and the same event details. The copies have to be kept in step by hand, and a slip in one would compile unnoticed. Have the three announcements share one definition, with subscribers receiving exactly what they receive today.

When a cell is set, the code ends in at most one of three notifications: OnWorkloadRemoved, OnWorkloadCreated or OnWorkloadUpdated. Each one is written out in full. It checks the event for null, builds a ProjectWorkloadChangeEventArgs from projectUser.User.ItemGuid, projectUser.Project.ItemGuid and a workload, and invokes the event. The only real differences are which event is raised and which local holds the workload: workload in the removal case, cellWorkload in the other two. The first two arguments are both item GUIDs, probably of the same type, so swapping them in one copy would compile and quietly send wrong identifiers to whoever listens to that event.

I want the row-to-arguments mapping to exist once. A small private method that takes the event's delegate, the ProjectUser and the Workload does that, and each branch then states only which event it raises. I considered turning each block into a null-conditional Invoke. That would shorten the code, but the argument list would still be repeated three times, and that list is the part worth protecting. Merging the three events into one with a change kind would go further, but ProjectVirtualList subscribes to each of them separately, so the public events have to stay as they are.

The method can be static, since everything it needs comes in as parameters. An event without subscribers is a null delegate, and inside the declaring class it can be passed as an ordinary value, so the null check moves into the method and the arguments object is still built only when somebody listens. The delegate is now read once instead of once for the check and again for the call, which makes no difference to a subscriber.

Take a removal where RemoveWorkload returns a workload W for user U on project P. Today OnWorkloadRemoved fires once with (U, P, W), and it fires once with the same three values afterwards. If RemoveWorkload returns null, the surrounding check still prevents any event. For an update that writes 16, Hours is assigned before the notification both now and afterwards, so a handler that reads the workload sees 16. With no subscriber on OnWorkloadUpdated, the hours are still written and nothing is raised in either form.

Timing matters as much as content, so each call stays exactly where its block stood: after the removal, after AddNewWorkload has returned, and after the hours assignment. A test should subscribe to all three events, drive one removal, one creation and one update, and check that only the matching event fires each time, with the user GUID first, the project GUID second and the affected workload third. It should also set a cell with no subscribers at all and confirm that nothing throws.

@@ -156,10 +156,7 @@
                     Workload workload = projectUser.User.RemoveWorkload(columnId);
                     if (workload != null)
                     {
-                        if (this.OnWorkloadRemoved != null)
-                        {
-                            this.OnWorkloadRemoved(new ProjectWorkloadChangeEventArgs(projectUser.User.ItemGuid, projectUser.Project.ItemGuid, workload));
-                        }
+                        RaiseWorkloadEvent(this.OnWorkloadRemoved, projectUser, workload);
                     }
 
                     return;
@@ -179,10 +176,7 @@
                         intValue,
                         this.userGuid);
 
-                    if (this.OnWorkloadCreated != null)
-                    {
-                        this.OnWorkloadCreated(new ProjectWorkloadChangeEventArgs(projectUser.User.ItemGuid, projectUser.Project.ItemGuid, cellWorkload));
-                    }
+                    RaiseWorkloadEvent(this.OnWorkloadCreated, projectUser, cellWorkload);
                     
                     return;
                 }
@@ -193,11 +187,20 @@
                     // Update work hours value
                     cellWorkload.Hours = intValue;
 
-                    if (this.OnWorkloadUpdated != null)
-                    {
-                        this.OnWorkloadUpdated(new ProjectWorkloadChangeEventArgs(projectUser.User.ItemGuid, projectUser.Project.ItemGuid, cellWorkload));
-                    }
-                }
+                    RaiseWorkloadEvent(this.OnWorkloadUpdated, projectUser, cellWorkload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one of the workload events for the user and project of the given row. Does
+        /// nothing when the event has no subscribers.
+        /// </summary>
+        private static void RaiseWorkloadEvent(OnProjectWorkloadChanged handler, ProjectUser projectUser, Workload workload)
+        {
+            if (handler != null)
+            {
+                handler(new ProjectWorkloadChangeEventArgs(projectUser.User.ItemGuid, projectUser.Project.ItemGuid, workload));
             }
         }
 
